The image cropper accepts any picked image that has an allowed extension and fits under the byte limit, whatever its pixel size. A 40 by 40 icon is accepted for an avatar and then stretched. A saved crop can also be only a few pixels wide. Pages need a way to require a minimum width and height in pixels. Pictures below that size should be refused with a clear message, and a crop below it should block the form. The pixel size of the image the control holds should also be readable. Pages that set no minimum must behave exactly as they do now.

The control's job is to take a picked image, turn it into a data URL and a byte array, and let the user crop it. The crop comes back from the script as an SfImageCrop. Callers read natural pixel values from it, such as NaturalCropMaskWidth, and send them with FileData to the server. Byte size is one proxy for image quality, but it says nothing about pixel dimensions. A tightly compressed 2000 pixel JPEG and an uncompressed 60 pixel GIF can both sit under one megabyte. Today, once a picked file passes the earlier checks, `memoryStream.ToArray()` goes straight into ImageSourceBytes and the data URL. No check ever looks at how many pixels the picture has.

The header comment describes the control as checking "the file's type and size". That is the whole validation story for picks. Validate itself fails in only two cases. One is a required field with no image. The other is a crop mask left open while a ratio is required. Neither case concerns the resolution of what would be saved.

I want two optional parameters, MinImageWidthPx and MinImageHeightPx, both defaulting to zero. Zero means no limit, so every existing page keeps its current behaviour. With a minimum set, a picked image whose header reports a smaller width or height is rejected. This works the same way as the type and size rejections already in the loop: SetErrorState followed by break. The previously shown image, bytes and file name stay untouched, because the rejection happens before ImageSourceBytes is assigned.

The dimensions have to come from somewhere. One option is to ask the script, since the browser decodes the image anyway when setImageSrc runs. That would mean accepting the file first, sending it to the canvas, waiting for a callback, and then undoing everything if it is too small. That reverses the state changes made in the loop: IsNewImage, FileName, the aspect ratio check call and setCropState. It would also need a new script entry point, which I am not going to invent. Reading the header in C# from the bytes I already hold is synchronous and sits next to the existing checks. It needs no interop at all. The default FileTypeExtensions are "gif,png,jpg,jpeg", and all three formats keep their size near the start of the file. PNG stores big-endian width and height at offsets 16 and 20, inside the IHDR chunk that follows the eight-byte signature. GIF stores little-endian logical screen width and height at offsets 6 to 9. JPEG needs a short walk over the marker segments until a start-of-frame marker. That marker is any of C0 to CF except C4, C8 and CC, and it holds precision, then height, then width.

Some formats are outside what the reader understands. A page might add "bmp" or "webp" to FileTypeExtensions. For those I let the file through without a pixel check and leave the dimensions unknown. Refusing every unknown format once a minimum is set would turn an optional quality rule into a format restriction that the extension list never asked for. A truncated or malformed header is treated the same way. The reader returns false and never indexes past the array, so a bad JPEG segment length ends the loop instead of throwing.

The error text follows the style of "File too large. Must be ... or smaller." If both minimums are set it reads "Image too small. Must be at least 200 x 200 pixels." If only one is set it names that axis, for example "at least 300 pixels wide". I would rather not add another text parameter on top of RequiredText just for this.

Take a concrete case with MinImageWidthPx and MinImageHeightPx both set to 200. A 120 by 90 PNG under the byte limit is accepted today: its bytes become ImageSourceBytes and it goes to setImageSrc. Under the new lines the header reads 120 and 90. Since 120 is less than 200, the pick is refused with "Image too small. Must be at least 200 x 200 pixels." and the loop stops. A 640 by 480 JPEG passes, and the control then reports ImageWidthPx 640 and ImageHeightPx 480. With both minimums at zero, no decoded width or height can be below them, because the reader only succeeds with positive values. The check therefore never fires, and the same 120 by 90 PNG is accepted as it is now.

Checking the source image is only half of it. The user can then drag the mask down to a tiny region, and the crop is what gets saved. OnSaveCropImageClick already reads the crop from getImageDimensions into ImageCropInfo. After that I compare NaturalCropMaskWidth and NaturalCropMaskHeight with the minimums. The script has already left crop mode through exitCropper by then, so I cannot just keep the mask open. The crop is stored as it is today, and the error is shown instead of clearing ErrorMessage. I call ClearState before SetErrorState because SetErrorState adds the "invalid" key with Dictionary.Add, and a leftover key from an earlier error would throw. Continuing the example: a saved crop of 150 by 150 natural pixels shows the minimum message. Today it would be accepted silently.

Validate has to enforce the same rule, or a form could still submit the small crop. It also covers crops chosen by the script through SetImageCrop, which go through SaveCropInfo without any check. I add the test only when nothing else has failed, so RequiredText keeps priority. It applies only when Status is New, because that is the only state in which callers send the crop. After either revert path the status is None, and the old ImageCropInfo is ignored. The message passed to SetErrorState then becomes the minimum size message instead of RequiredText. For existing pages nothing changes: with zero minimums, IsCropBelowMinimum is false for any non-negative crop.

The new read-only ImageWidthPx and ImageHeightPx follow the lifetime of ImageSourceBytes, since they describe those bytes. They are set when a pick is accepted. They are also set when OnBeginCropImageClick downloads the stored image and rebuilds the data URL. I do not check that stored image against the minimum, because it was accepted when it was saved and refusing it now would leave the user unable to crop their own avatar. They return to null wherever ImageSourceBytes goes back to null: in OnClearFilesClick, in OnRevertCropImageClick and in the public Revert the form calls after a save. While the control shows a stored image only by URL, no bytes are in memory and both values stay null.

None of the existing public members change shape. Status, ImageCropInfo, ImageSourceBytes, FileName, DefaultImageUrl, OriginalImageUrl, Revert and Validate keep their signatures. The profile, setup and quick-item forms keep calling them as before, and they do not set the new parameters. The header comment needs updating because it lists what the control checks, and the Validate summary needs a sentence for the new failure case. The ImageSourceBytes summary still holds, since it says nothing about dimensions.

One edge case is a pick that is rejected for size while a different image is already shown. The dimensions must keep describing the image that is still shown. I assign them only after the check passes, in the same place as ImageSourceBytes, so a refused pick leaves both untouched. A minimum set on only one axis has to work as well. With width 300 and height 0, a 250 by 1000 GIF fails on width alone, and a 400 by 10 GIF passes.

Tests should cover the header reader first: a minimal PNG, a GIF87a and a JPEG with an APP0 segment before SOF0 should each give the right size. A JPEG whose SOF is SOF2 should also be read, while a DHT segment (C4) must be skipped, not read as a frame. Truncated arrays and unknown signatures must return false without an exception. At the component level, a 120 by 90 pick with 200 by 200 minimums must be refused with the exact message, with ImageSourceBytes unchanged. Validate must return false for a New status with a 150 by 150 crop and true with zero minimums. Clear and both revert paths must reset the dimensions to null.

@@ -1,6 +1,7 @@
 /*
  * Provides a Blazor form control where a user picks or drops an image file. The control checks the
- * file's type and size, converts it to a base64 data URL and hands it to a browser-side
+ * file's type and size and, for PNG, GIF and JPEG files, its pixel dimensions against optional
+ * minimums, converts it to a base64 data URL and hands it to a browser-side
  * CsImageCropper script object for display and cropping. The C# side tracks the source, raw bytes,
  * file name, crop info and a CropperStatus that tells the owning form what changed. The script
  * object keeps the canvas and crop mask, keyed by a Guid parsed from the cropper element's
@@ -90,6 +91,18 @@
         [Parameter]
         public string FileTypeExtensions { get; set; } = "gif,png,jpg,jpeg";
         /// <summary>
+        /// Smallest width in pixels that a picked image and a saved crop may have. Zero, the
+        /// default, accepts any width.
+        /// </summary>
+        [Parameter]
+        public int MinImageWidthPx { get; set; } = 0;
+        /// <summary>
+        /// Smallest height in pixels that a picked image and a saved crop may have. Zero, the
+        /// default, accepts any height.
+        /// </summary>
+        [Parameter]
+        public int MinImageHeightPx { get; set; } = 0;
+        /// <summary>
         /// Ratio the crop mask must keep. Values outside 1 to 10 are replaced with null during
         /// initialization and again before script setup, so 0.5 or 12 both end up as free cropping,
         /// while null stays null because comparisons with null are false.
@@ -148,8 +161,22 @@
         public byte[] ImageSourceBytes { get; set; }
 
         /// <summary>
+        /// Pixel width read from the header of ImageSourceBytes. It is null when no bytes are held
+        /// or their format is not PNG, GIF or JPEG, and is reset wherever the bytes are.
+        /// </summary>
+        public int? ImageWidthPx { get; private set; }
+
+        /// <summary>
+        /// Pixel height read from the header of ImageSourceBytes, null under the same conditions as
+        /// ImageWidthPx.
+        /// </summary>
+        public int? ImageHeightPx { get; private set; }
+
+        /// <summary>
         /// Fails when the field is required and has no image, or while the crop mask is open with a
-        /// required ratio, so an unsaved crop blocks submission. Both cases show RequiredText.
+        /// required ratio, so an unsaved crop blocks submission. Both cases show RequiredText. When
+        /// neither applies, it also fails for a pending crop smaller than MinImageWidthPx or
+        /// MinImageHeightPx, showing the minimum size message instead.
         /// </summary>
         public override async Task<bool> Validate()
         {
@@ -171,13 +198,21 @@
                 }
             }
 
+            // A crop below the minimum pixel size is only reported when nothing above failed, so
+            // RequiredText keeps priority. Only a New crop is sent by the form, so only it counts.
+            var isCropTooSmall = isValid && _status == CropperStatus.New && IsCropBelowMinimum(ImageCropInfo);
+            if (isCropTooSmall)
+            {
+                isValid = false;
+            }
+
             if (isValid)
             {
                 ErrorMessage = string.Empty;
             }
             else
             {
-                SetErrorState(RequiredText);
+                SetErrorState(isCropTooSmall ? MinImageSizeMessage() : RequiredText);
             }
 
             StateHasChanged();
@@ -287,6 +322,8 @@
             IsImageLoading = false;
             _imageSource = string.Empty;
             ImageSourceBytes = null;
+            ImageWidthPx = null;
+            ImageHeightPx = null;
             IsNewImage = false;
             IsImageCroppedByDefault = false;
             await JSRuntime.InvokeVoidAsync("CsImageCropper.clear", CsImageCropperDictId);
@@ -342,6 +379,12 @@
                                     var mimeType = response.Content.Headers.ContentType;
 
                                     ImageSourceBytes = await response.Content.ReadAsByteArrayAsync();
+                                    // The stored image was accepted when it was saved, so its size
+                                    // is only recorded here, not checked against the minimum.
+                                    var hasStoredDimensions = TryReadImageDimensions(ImageSourceBytes,
+                                        out var storedWidth, out var storedHeight);
+                                    ImageWidthPx = hasStoredDimensions ? storedWidth : (int?)null;
+                                    ImageHeightPx = hasStoredDimensions ? storedHeight : (int?)null;
                                     // Builds a data URL from the Content-Type header value and the
                                     // bytes, e.g. "data:image/png;base64,...".
                                     _imageSource = $"data:{mimeType};base64,{Convert.ToBase64String(ImageSourceBytes)}";
@@ -409,7 +452,18 @@
                 IsImageCroppedByDefault = false;
                 _status = CropperStatus.New;
                 Busy = false;
-                ErrorMessage = string.Empty;
+                // The crop is kept either way, because the script has already left crop mode. One
+                // below the minimum is reported now and again by Validate, so the form cannot
+                // submit it.
+                if (IsCropBelowMinimum(ImageCropInfo))
+                {
+                    ClearState();
+                    SetErrorState(MinImageSizeMessage());
+                }
+                else
+                {
+                    ErrorMessage = string.Empty;
+                }
             }
         }
 
@@ -452,6 +506,8 @@
                 PreviewMode = true;
                 IsNewImage = false;
                 ImageSourceBytes = null;
+                ImageWidthPx = null;
+                ImageHeightPx = null;
                 _imageSource = RevertedImageUrl;
                 await JSRuntime.InvokeVoidAsync("CsImageCropper.setImageSrc", CsImageCropperDictId, ImageSource);
                 FileName = OriginalFileName;
@@ -471,6 +527,8 @@
             PreviewMode = true;
             IsNewImage = false;
             ImageSourceBytes = null;
+            ImageWidthPx = null;
+            ImageHeightPx = null;
             // DefaultImageUrl, or an empty string when it is null, becomes the shown, revert and
             // stored URL at once. This hides the Revert button and makes the setter ignore the
             // same URL sent again as a parameter.
@@ -526,7 +584,20 @@
                             break;
                         }
 
-                        ImageSourceBytes = memoryStream.ToArray();
+                        var pickedBytes = memoryStream.ToArray();
+                        // Formats the header reader does not know, such as one added through
+                        // FileTypeExtensions, pass without a pixel check and leave the size unknown.
+                        var hasDimensions = TryReadImageDimensions(pickedBytes, out var pickedWidth,
+                            out var pickedHeight);
+                        if (hasDimensions && (pickedWidth < MinImageWidthPx || pickedHeight < MinImageHeightPx))
+                        {
+                            SetErrorState(MinImageSizeMessage());
+                            break;
+                        }
+
+                        ImageSourceBytes = pickedBytes;
+                        ImageWidthPx = hasDimensions ? pickedWidth : (int?)null;
+                        ImageHeightPx = hasDimensions ? pickedHeight : (int?)null;
                         _imageSource = $"data:{fileInfo.Type};base64,{Convert.ToBase64String(ImageSourceBytes)}";
                         // Re-renders mid-loop while IsImageLoading still shows the loading text.
                         StateHasChanged();
@@ -938,5 +1009,133 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// True when a crop's natural size is below MinImageWidthPx or MinImageHeightPx. With both
+        /// minimums at zero it is false for any crop.
+        /// </summary>
+        private bool IsCropBelowMinimum(SfImageCrop crop)
+        {
+            return crop != null &&
+                   (crop.NaturalCropMaskWidth < MinImageWidthPx || crop.NaturalCropMaskHeight < MinImageHeightPx);
+        }
+
+        /// <summary>
+        /// Names both minimums when both are set, otherwise only the one that is.
+        /// </summary>
+        private string MinImageSizeMessage()
+        {
+            if (MinImageWidthPx > 0 && MinImageHeightPx > 0)
+            {
+                return $"Image too small. Must be at least {MinImageWidthPx} x {MinImageHeightPx} pixels.";
+            }
+
+            return MinImageWidthPx > 0
+                ? $"Image too small. Must be at least {MinImageWidthPx} pixels wide."
+                : $"Image too small. Must be at least {MinImageHeightPx} pixels high.";
+        }
+
+        /// <summary>
+        /// Reads the pixel size from the header of a PNG, GIF or JPEG image. Returns false for any
+        /// other, truncated or malformed content, and true only with positive sizes.
+        /// </summary>
+        private static bool TryReadImageDimensions(byte[] bytes, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (bytes == null || bytes.Length < 10)
+            {
+                return false;
+            }
+
+            // PNG: the 8-byte signature, then the IHDR chunk whose data starts with big-endian
+            // width and height.
+            if (bytes.Length >= 24 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+            {
+                width = ReadInt32BigEndian(bytes, 16);
+                height = ReadInt32BigEndian(bytes, 20);
+                return width > 0 && height > 0;
+            }
+
+            // GIF: the "GIF" signature and version, then little-endian logical screen width and
+            // height.
+            if (bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46)
+            {
+                width = bytes[6] | (bytes[7] << 8);
+                height = bytes[8] | (bytes[9] << 8);
+                return width > 0 && height > 0;
+            }
+
+            // JPEG: the start-of-image marker, then segments up to the frame header.
+            if (bytes[0] == 0xFF && bytes[1] == 0xD8)
+            {
+                return TryReadJpegDimensions(bytes, out width, out height);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks JPEG marker segments until a start-of-frame marker, which holds the precision,
+        /// then big-endian height and width.
+        /// </summary>
+        private static bool TryReadJpegDimensions(byte[] bytes, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var offset = 2;
+            while (offset + 3 < bytes.Length)
+            {
+                if (bytes[offset] != 0xFF)
+                {
+                    return false;
+                }
+
+                var marker = bytes[offset + 1];
+                // Fill bytes may pad the space between markers.
+                if (marker == 0xFF)
+                {
+                    offset++;
+                    continue;
+                }
+
+                // Markers that carry no length field.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    offset += 2;
+                    continue;
+                }
+
+                var segmentLength = (bytes[offset + 2] << 8) | bytes[offset + 3];
+                if (segmentLength < 2)
+                {
+                    return false;
+                }
+
+                // C0 to CF are frame headers, except DHT (C4), JPG (C8) and DAC (CC).
+                var isStartOfFrame = marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 &&
+                                     marker != 0xCC;
+                if (isStartOfFrame)
+                {
+                    if (offset + 8 >= bytes.Length)
+                    {
+                        return false;
+                    }
+
+                    height = (bytes[offset + 5] << 8) | bytes[offset + 6];
+                    width = (bytes[offset + 7] << 8) | bytes[offset + 8];
+                    return width > 0 && height > 0;
+                }
+
+                offset += 2 + segmentLength;
+            }
+
+            return false;
+        }
+
+        private static int ReadInt32BigEndian(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
     }
 }
